When a pager mode check fails, the failure text only says that mode verification failed. It should also name the mode found on the page, the comparison used and the expected mode, so a tester can diagnose the failed step without rerunning it.

FailureMessage returns one fixed sentence, "RadTreeListPager: mode verification failed", whatever was compared. Yet when Verify calls GenerateVerificationResult it holds both sides: extractedMode, the value taken from the page, and actualMode, which despite its name is the expected value from the Mode property. With 'NextPrev' on the page and 'NumericPages' expected, the descriptor's text is exactly what it would be for any other pair. The only place that knows both values does not pass them on to the message.

The smallest option is to put Mode and CompareType straight into FailureMessage, but that leaves out the found value, which is the one the tester lacks. It also changes the text for every reader of the property. The base class may read it when generating code, where a data column can probably replace the literal Mode, so naming that literal there could mislead. I prefer to have Verify prepare a detail and let FailureMessage append it only while Verify is running. Outside that window the detail is null, concatenation treats null as empty, and the old sentence comes back unchanged.

For the example above, and assuming the comparison prints as Exact, the text becomes "RadTreeListPager: mode verification failed: found 'NextPrev', expected mode 'Exact' 'NumericPages'." If the page yields a null or empty mode, it reads "found ''", which is still informative. The detail is cleared in a finally block, so an exception from the comparison cannot leave an old value behind for a later reader. The class is serializable, so the field is marked NonSerialized, and it carries no DataMember, which keeps it out of saved steps. The arguments to the comparison stay the same, so pass and fail outcomes do not move.

This relies on GenerateVerificationResult reading FailureMessage during the call, which is probably so but still has to be checked, as does whether the base adds the values itself. A test should pin down that a mismatch reports both modes and the comparison, that a second Verify with different values shows only the new ones, and that a matching mode still passes.

@@ -81,11 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// The compared values, worded for the failure message. Only set while Verify runs.
+        /// </summary>
+        [NonSerialized]
+        private string failureDetail;
+
         protected override string FailureMessage
         {
             get
             {
-                return string.Format("RadTreeListPager: mode verification failed");
+                // Outside of Verify the detail is null and only the general sentence is returned.
+                return "RadTreeListPager: mode verification failed" + failureDetail;
             }
         }
 
@@ -130,7 +137,16 @@
 
             // The expected side is the Mode property itself and is not passed through BindData, so
             // it is not data-bound.
-            return GenerateVerificationResult(extractedMode, actualMode);
+            failureDetail = string.Format(": found '{0}', expected mode '{1}' '{2}'.",
+                extractedMode, CompareType, actualMode);
+            try
+            {
+                return GenerateVerificationResult(extractedMode, actualMode);
+            }
+            finally
+            {
+                failureDetail = null;
+            }
         }
 
         /// <summary>
